A delivery invoice reopened from the draft tab but no longer in the "草拟" state is meant to be read-only: it cannot be saved or posted. Closing it still asks the user to save first, and it still runs the draft cleanup. For a "连锁" invoice with no referring head, that cleanup deletes the invoice, its head and its detail rows. Closing also removes whichever tab is currently selected, not the tab that holds this form. Read-only invoices should close quietly and leave their data untouched, and every close should remove only the form's own tab.

The load handler does four jobs in one body. It fills the header, finds the tab that hosts the form, then either loads a draft from ShareUser.OrderHead or reserves a new number for order type 4. While loading a draft it checks OrderHead["states"]. Any state other than "草拟" disables btnSave, btn_Post, btn_Del and txtAbc and makes dgv read-only. That lock is the only trace the form keeps of being read-only. Nothing is stored that the closing handler could look at later.

The closing handler therefore treats a locked invoice like an editable draft. When dgv has rows it shows "请先保存数据再关闭,要关闭吗", even though saving is disabled and the prompt only adds a click. After OK it runs the cleanup. First it deletes TB_Invoice rows for Order_ID when no TB_Invoice_Head with PlatForm >= 0 exists. Then, because Is_Temp is true for anything opened from the "配送开票单--草拟" tab, it checks whether OrderHead["saleman"] is "连锁". If no TB_Invoice_Refer_Head points at Order_ID through Related_ID, it deletes TB_Invoice, TB_Invoice_Head and TB_Invoice_Detailed for that order. The state check plays no part in that decision.

Here is a concrete case. A posted invoice has saleman "连锁" and no referring head, and the user opens it just to look. The grid fills, so dgv.Rows.Count > 0. On close the user answers OK. The first check finds a head with PlatForm >= 0, so c is 1 and nothing happens there. The second check finds count 0 and deletes the head, the invoice rows and the detail rows of an invoice that was already posted. After the change, the same close returns at once and deletes nothing.

The second weakness is tab removal. Both exits of the closing handler that let the form close call TabPages.RemoveAt on the owning TabControl's SelectedIndex. That is correct only while the form's own tab is the selected one. If the close runs while another invoice tab is selected, that other tab disappears and this form's tab stays behind. The load handler already walks the tab pages to find the one whose Controls contains this form, but it only uses the caption and then forgets the page.

I want the form to remember two things from load: the hosting TabPage, and whether the invoice is view-only. Those two fields answer both problems. I keep them private and give them lower-case names, so they cannot collide with Is_Temp, Order_ID or anything else the other partial files declare. Callers such as the query form open the form through Comm.CreateForm with the TabControl in Tag, and the tests open it with Open<ChainInvoice>. None of that changes.

Rather than threading the new fields through the long load body, I split it along the lines it already has. A method that resolves the host page sets both hostTabPage and Is_Temp. It keeps the rule that Is_Temp keeps its earlier value when no page contains the form, and in that case hostTabPage stays null. A draft loader holds the joined query, the ImportRow copy and the header restore unchanged. It hands the non-draft case to a method that disables the same five controls as today and also sets isViewOnly. The number reservation moves as it is, with the same BeginTran, TranLock(DbLockType.Wait), Updateable and CommitTran, and the same rollback and rethrow. A counter of 1041 still yields Order_ID 1042. The load handler resets isViewOnly to false before resolving the page, so a repeated load never inherits a stale flag.

I considered keeping everything inline and only adding one assignment inside the existing locked branch. That would fix the flag but leave the host page discovery buried in the loop, and the closing handler would still be a long mix of prompts, deletes and tab index arithmetic. With the cleanup and the tab removal in their own methods, the closing handler reads as the decision it makes. View-only closes at once. Otherwise an empty grid removes the tab, and a filled grid asks and then either cancels or cleans up and removes the tab.

The view-only check comes before the row count test. A read-only invoice with rows must not prompt. An empty read-only one would have skipped the prompt anyway, and with the early return it still removes its tab without touching the database. When returning early I leave e.Cancel alone. It starts out false, which matches what the OK branch sets explicitly.

The cleanup method gets the two delete blocks verbatim: the PlatForm >= 0 check, the Is_Temp test, the "连锁" test and the Related_ID count. For editable drafts and new invoices the same rows go away under the same conditions as now. A new invoice whose number was reserved but never saved still has its stray TB_Invoice rows deleted, because Is_Temp is false and only the first check applies.

Tab removal uses the remembered page when the TabControl still contains it, and removes it by reference. If no page was found on load, or the page has already gone, I fall back to RemoveAt with SelectedIndex, the only behaviour that exists today. The fallback still throws if SelectedIndex is -1, as the present code does, so I introduce no new silent path.

Some comments become false and need fixing. The file header says the Order_ID and Is_Temp values alone decide what the closing handler deletes; it now has to mention the view-only state. The comment over the locked branch has to say that the invoice becomes view-only and that its close skips the prompt and the cleanup. The "Tag must hold the owning TabControl" comment moves with the loop and now also covers hostTabPage.

A test should open an invoice from a "配送开票单--草拟" tab with OrderHead holding a state other than "草拟" and saleman "连锁". It should close the form and assert that TB_Invoice, TB_Invoice_Head and TB_Invoice_Detailed still hold rows for that order, and that no message box appears. A second test should host two invoice forms in one TabControl, select the other tab, close the first form, and check that the first tab is gone while the selected one remains. The existing new-invoice path still needs a check that the order type 4 counter advances by exactly one per load.

Callers notice three things. A non-draft invoice no longer asks to save when closed. Closing it no longer deletes any invoice rows. Closing any invoice removes its own tab rather than the selected one. Prompts, message texts, the reservation transaction, the draft query and the editable cleanup all stay as they are.

@@ -4,7 +4,9 @@
  * of the hosting tab to decide whether a draft is being reopened or a new invoice started. A draft
  * reloads its detail rows and header from ShareUser.OrderHead, while a new invoice reserves the
  * next number for order type 4 inside a locked transaction. The Order_ID and Is_Temp values set on
- * load decide which invoice rows the closing handler deletes. The search box calls a stored
+ * load decide which invoice rows the closing handler deletes, and a draft that is no longer in
+ * the 草拟 state is view-only: it closes without a prompt and without any cleanup. Closing always
+ * removes the tab that hosts the form. The search box calls a stored
  * procedure, and the selection event replays a double click on the result grid.
  */
 using Dto;
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class ChainInvoice : Form, IMessageFilter
     {
+        /// <summary>
+        /// 承载本窗口的TabPage，载入时确定
+        /// </summary>
+        private TabPage hostTabPage;
+        /// <summary>
+        /// 非草拟状态的开票单只能查看，关闭时不提示也不清理数据
+        /// </summary>
+        private bool isViewOnly;
+
         #region  商品开票窗口的效果事件
         /// <summary>
         /// 窗口载入事件
@@ -67,14 +78,34 @@
             InitDetailsStruct();
             dgv.DataSource = TB_Order_Details;
             txtAbc.Enabled = true;
+            // A repeated load starts editable again; only LoadDraft can make it view-only.
+            isViewOnly = false;
+            ResolveHostPage();
+            if (Is_Temp)
+            {
+                LoadDraft(db);
+            }
+            else
+            {
+                ReserveOrderNumber(db);
+            }
+        }
+        /// <summary>
+        /// 查找承载本窗口的TabPage并判断是否为草拟开票单
+        /// </summary>
+        private void ResolveHostPage()
+        {
             // Tag must hold the owning TabControl. Only the tab that contains this form sets
-            // Is_Temp, so if no tab contains it, Is_Temp keeps its earlier value.
+            // Is_Temp and hostTabPage, so if no tab contains it, Is_Temp keeps its earlier value
+            // and hostTabPage stays null.
+            hostTabPage = null;
             foreach (TabPage item in ((TabControl)this.Tag).TabPages)
             {
                 if (!item.Controls.Contains(this))
                 {
                     continue;
                 }
+                hostTabPage = item;
                 if (item.Text.Equals("配送开票单--草拟"))
                 {
                     Is_Temp = true;
@@ -84,89 +115,106 @@
                     Is_Temp = false;
                 }
             }
-            if (Is_Temp)
-            {
-                // Joins wares to the invoice detail rows of the draft order, sorted by RecNo.
-                // rateamount is computed per row, for example Scalar 3 × RatePrice 12.50 gives
-                // 37.50. An orderid that does not parse becomes 0.
-                DataTable result = db.Queryable<TB_Wares, TB_Invoice_Detailed>((w, o) => o.OrderId == Comm.TryStrToIntDef(ShareUser.OrderHead["orderid"].ToString(), 0) && w.Id == o.ID).OrderBy((w, o) => o.RecNo).Select((w, o) => new
-                {
-                    orderid = o.OrderId,
-                    id = o.ID,
-                    recno = o.RecNo,
-                    code = w.Code,
-                    tradename = w.TradeName,
-                    specs = w.Specs,
-                    unit = w.Unit,
-                    enterprise = w.EnterPrise,
-                    holder = w.Holder,
-                    drugnumber = w.DrugNumber,
-                    scalar = o.Scalar,
-                    rateprice = o.RatePrice,//数据库中的实际价格（含税）
-                    openprice = o.OpenPrice,
-                    amount = o.Amount,
-                    rateamount = o.Scalar * o.RatePrice,
-                    batchid = o.BatchID,
-                    batch = o.Batch,
-                    indate = o.Indate,
-                    prodate = o.ProDate,
-                    packages = o.Packages,
-                    piece = o.Piece,
-                    costprice = o.CostPrice,
-                    storeid = o.StoreID,
-                    profit = o.Profit,
-                    related_id = o.Related_ID
-                }).ToDataTable();
-                // ImportRow copies each query row into the bound table and matches columns by
-                // name, so the grid keeps its own schema.
-                TB_Order_Details.Clear();
-                foreach (DataRow t in result.Rows)
-                {
-                    TB_Order_Details.ImportRow(t);
-                }
-                Order_ID = Comm.TryStrToIntDef(ShareUser.OrderHead["orderid"].ToString(), 0);
-                // A reopened draft keeps its original department and the department can't be
-                // changed.
-                this.cmb_depart.SelectedValue = ShareUser.OrderHead["departno"];
-                cmb_depart.Enabled = false;
-                customer.Text = ShareUser.OrderHead["ename"].ToString();
-                customer.Tag = ShareUser.OrderHead["busiid"];
-                fetch_way.Text = ShareUser.OrderHead["fetch_way"].ToString();
-                pay_way.Text = ShareUser.OrderHead["payway"].ToString();
-                Rate.Text = ShareUser.OrderHead["rate"].ToString();
-                sale_man.Text = ShareUser.OrderHead["saleman"].ToString();
-                remarks.Text = ShareUser.OrderHead["remarks"].ToString();
-                // Any state other than "草拟" locks the form. Saving, posting, deleting, grid edits
-                // and searching are all disabled.
-                if (!ShareUser.OrderHead["states"].ToString().Equals("草拟"))
-                {
-                    btnSave.Enabled = false;
-                    btn_Post.Enabled = false;
-                    btn_Del.Enabled = false;
-                    dgv.ReadOnly = true;
-                    txtAbc.Enabled = false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The read and the increment run in one transaction with a wait lock, so
-                    // concurrent forms can't take the same number. For example, a stored counter
-                    // of 1041 gives Order_ID 1042, and the counter becomes 1042.
-                    db.BeginTran();
-                    DataTable t1 = db.Queryable<TB_Order_Number>().TranLock(DbLockType.Wait).Where(it => it.Order_Type == 4).Select(it => new { order_number = it.Order_Number + 1 }).ToDataTable();
-                    // Rows[0] requires a counter row with Order_Type 4 to exist.
-                    Order_ID = Comm.TryStrToIntDef(t1.Rows[0]["order_number"].ToString(), 0);
-                    db.Updateable<TB_Order_Number>().Where(it => it.Order_Type == 4).SetColumns(it => it.Order_Number == it.Order_Number + 1).ExecuteCommand();
-                    db.CommitTran();
-                }
-                catch
-                {
-                    // Rolls back and rethrows, which aborts the load.
-                    db.RollbackTran();
-                    throw;
-                }
+        }
+        /// <summary>
+        /// 载入草拟开票单的明细和表头
+        /// </summary>
+        /// <param name="db"></param>
+        private void LoadDraft(SqlSugarClient db)
+        {
+            // Joins wares to the invoice detail rows of the draft order, sorted by RecNo.
+            // rateamount is computed per row, for example Scalar 3 × RatePrice 12.50 gives
+            // 37.50. An orderid that does not parse becomes 0.
+            DataTable result = db.Queryable<TB_Wares, TB_Invoice_Detailed>((w, o) => o.OrderId == Comm.TryStrToIntDef(ShareUser.OrderHead["orderid"].ToString(), 0) && w.Id == o.ID).OrderBy((w, o) => o.RecNo).Select((w, o) => new
+            {
+                orderid = o.OrderId,
+                id = o.ID,
+                recno = o.RecNo,
+                code = w.Code,
+                tradename = w.TradeName,
+                specs = w.Specs,
+                unit = w.Unit,
+                enterprise = w.EnterPrise,
+                holder = w.Holder,
+                drugnumber = w.DrugNumber,
+                scalar = o.Scalar,
+                rateprice = o.RatePrice,//数据库中的实际价格（含税）
+                openprice = o.OpenPrice,
+                amount = o.Amount,
+                rateamount = o.Scalar * o.RatePrice,
+                batchid = o.BatchID,
+                batch = o.Batch,
+                indate = o.Indate,
+                prodate = o.ProDate,
+                packages = o.Packages,
+                piece = o.Piece,
+                costprice = o.CostPrice,
+                storeid = o.StoreID,
+                profit = o.Profit,
+                related_id = o.Related_ID
+            }).ToDataTable();
+            // ImportRow copies each query row into the bound table and matches columns by
+            // name, so the grid keeps its own schema.
+            TB_Order_Details.Clear();
+            foreach (DataRow t in result.Rows)
+            {
+                TB_Order_Details.ImportRow(t);
+            }
+            Order_ID = Comm.TryStrToIntDef(ShareUser.OrderHead["orderid"].ToString(), 0);
+            // A reopened draft keeps its original department and the department can't be
+            // changed.
+            this.cmb_depart.SelectedValue = ShareUser.OrderHead["departno"];
+            cmb_depart.Enabled = false;
+            customer.Text = ShareUser.OrderHead["ename"].ToString();
+            customer.Tag = ShareUser.OrderHead["busiid"];
+            fetch_way.Text = ShareUser.OrderHead["fetch_way"].ToString();
+            pay_way.Text = ShareUser.OrderHead["payway"].ToString();
+            Rate.Text = ShareUser.OrderHead["rate"].ToString();
+            sale_man.Text = ShareUser.OrderHead["saleman"].ToString();
+            remarks.Text = ShareUser.OrderHead["remarks"].ToString();
+            // Any state other than "草拟" makes the invoice view-only.
+            if (!ShareUser.OrderHead["states"].ToString().Equals("草拟"))
+            {
+                ApplyViewOnlyState();
+            }
+        }
+        /// <summary>
+        /// 锁定非草拟状态的开票单，只允许查看
+        /// </summary>
+        private void ApplyViewOnlyState()
+        {
+            // Saving, posting, deleting, grid edits and searching are all disabled, and the
+            // closing handler skips both the save prompt and the cleanup of invoice rows.
+            isViewOnly = true;
+            btnSave.Enabled = false;
+            btn_Post.Enabled = false;
+            btn_Del.Enabled = false;
+            dgv.ReadOnly = true;
+            txtAbc.Enabled = false;
+        }
+        /// <summary>
+        /// 为新开票单分配单号
+        /// </summary>
+        /// <param name="db"></param>
+        private void ReserveOrderNumber(SqlSugarClient db)
+        {
+            try
+            {
+                // The read and the increment run in one transaction with a wait lock, so
+                // concurrent forms can't take the same number. For example, a stored counter
+                // of 1041 gives Order_ID 1042, and the counter becomes 1042.
+                db.BeginTran();
+                DataTable t1 = db.Queryable<TB_Order_Number>().TranLock(DbLockType.Wait).Where(it => it.Order_Type == 4).Select(it => new { order_number = it.Order_Number + 1 }).ToDataTable();
+                // Rows[0] requires a counter row with Order_Type 4 to exist.
+                Order_ID = Comm.TryStrToIntDef(t1.Rows[0]["order_number"].ToString(), 0);
+                db.Updateable<TB_Order_Number>().Where(it => it.Order_Type == 4).SetColumns(it => it.Order_Number == it.Order_Number + 1).ExecuteCommand();
+                db.CommitTran();
+            }
+            catch
+            {
+                // Rolls back and rethrows, which aborts the load.
+                db.RollbackTran();
+                throw;
             }
         }
         /// <summary>
@@ -176,6 +224,13 @@
         /// <param name="e"></param>
         private void ChainInvoice_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A view-only invoice can't be saved, so there is nothing to confirm and nothing to
+            // clean up; its tab is removed at once and no rows are deleted.
+            if (isViewOnly)
+            {
+                RemoveHostPage();
+                return;
+            }
             // An empty grid skips the prompt and removes the tab at once.
             if (dgv.Rows.Count > 0)//注:当dgv.Rows.Count为0时为空表
             {
@@ -187,29 +242,8 @@
                 else
                 {
                     SqlSugarClient db = SqlSugarORM.SqlSugarConfig.Instance;
-                    // If no invoice head with PlatForm of 0 or more exists for this order, its
-                    // TB_Invoice rows are deleted as unsaved leftovers.
-                    int c = db.Queryable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID && it.PlatForm >= 0).Count();
-                    if (c <= 0)
-                    {
-                        db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                    }
-                    if (Is_Temp)
-                    {
-                        // A draft whose saleman is "连锁" loses its TB_Invoice, head and detail rows
-                        // only when no referring head points to it through Related_ID.
-                        if (ShareUser.OrderHead["saleman"].ToString().Equals("连锁"))
-                        {
-                            int count = db.Queryable<TB_Invoice_Refer_Head>().Where(it => it.Related_ID == Order_ID).Count();
-                            if (count <= 0)
-                            {
-                                db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                                db.Deleteable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                                db.Deleteable<TB_Invoice_Detailed>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
-                            }
-                        }
-                    }
-                    ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
+                    DiscardUnsavedInvoice(db);
+                    RemoveHostPage();
                     // The tab removal above closes the page, and the close itself is allowed to
                     // continue.
                     e.Cancel = false;
@@ -217,7 +251,7 @@
             }
             else
             {
-                ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
+                RemoveHostPage();
             }
         }
         /// <summary>
@@ -228,6 +262,52 @@
             // Undoes the AddMessageFilter call made on load, so the form stops receiving
             // application messages after it closes.
             System.Windows.Forms.Application.RemoveMessageFilter(this);
+        }
+        /// <summary>
+        /// 关闭可编辑开票单时清理未保存的数据
+        /// </summary>
+        /// <param name="db"></param>
+        private void DiscardUnsavedInvoice(SqlSugarClient db)
+        {
+            // If no invoice head with PlatForm of 0 or more exists for this order, its
+            // TB_Invoice rows are deleted as unsaved leftovers.
+            int c = db.Queryable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID && it.PlatForm >= 0).Count();
+            if (c <= 0)
+            {
+                db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+            }
+            if (Is_Temp)
+            {
+                // A draft whose saleman is "连锁" loses its TB_Invoice, head and detail rows
+                // only when no referring head points to it through Related_ID.
+                if (ShareUser.OrderHead["saleman"].ToString().Equals("连锁"))
+                {
+                    int count = db.Queryable<TB_Invoice_Refer_Head>().Where(it => it.Related_ID == Order_ID).Count();
+                    if (count <= 0)
+                    {
+                        db.Deleteable<TB_Invoice>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                        db.Deleteable<TB_Invoice_Head>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                        db.Deleteable<TB_Invoice_Detailed>().Where(it => it.OrderId == Order_ID).ExecuteCommand();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 移除承载本窗口的TabPage
+        /// </summary>
+        private void RemoveHostPage()
+        {
+            TabControl host = (TabControl)this.Tag;
+            // The page found on load is removed even when another tab is selected. Without one,
+            // the selected tab is removed as before.
+            if (hostTabPage != null && host.TabPages.Contains(hostTabPage))
+            {
+                host.TabPages.Remove(hostTabPage);
+            }
+            else
+            {
+                host.TabPages.RemoveAt(host.SelectedIndex);
+            }
         }
         #endregion
 
